Thrown Warden shell plates never go away. Once a plate settles on the floor it stays frozen where it lies for the rest of the session, so every Warden kill leaves permanent debris. Settled plates should lie still briefly, then sink out of sight and be removed.

FlyingPlate moves itself each frame with gravity and spin. When its lowest rendered point drops below the floor plane while it is still moving down, it bounces. If its speed is under 3 at that moment, it sets `landed` and returns. From then on, `Update` starts with `if (landed) return;`, and the comment above that says a landed plate "stays frozen for good". Nothing ever destroys the object. Every Warden death probably throws several plates, so GameObjects, renderers and this component pile up for as long as the scene lives.

The lightest fix would be to call `Destroy(gameObject, delay)` at the moment of landing. But a plate that simply vanishes in plain view looks worse than one that slips away. So I want the plate to rest for a fixed time, then sink along `-floorUp` for a short time, then destroy itself. WardenDeath already does something similar: its wreck sinks at 0.4 units per second before it disappears, so a slow sink fits the file. I keep the timing as private constants and don't add settings, because the settings class lives elsewhere and this is purely cosmetic cleanup.

The landed branch now counts `restAge` with `Time.deltaTime`. Once `restAge` passes `RestSeconds` (6), the plate moves down by `floorUp * 0.5f * dt` each frame. When `restAge` passes `RestSeconds + SinkSeconds` (7.5), it calls `Destroy(gameObject)`. `floorUp` is probably a unit vector coming from the Warden's up axis. If it were longer, the sink would only be faster, which is harmless. The bounce and landing logic stays as it is, and the plate still does not spin or fall once landed. `Destroy` only takes effect at the end of the current frame, so `Update` does not run again and it is called just once. The stale comment has to be rewritten.

Example: a plate lands at 2 m/s. Today it sits there indefinitely. With the new lines it stays put for 6 s, then sinks 0.5 × 1.5 = 0.75 units over the next 1.5 s, and is destroyed 7.5 s after landing. A test should advance time past 7.5 s after landing and check that the object is gone. It should also check that at 5 s the position has not changed.

@@ -223,6 +223,12 @@
         private Vector3 floorPoint;
         private Vector3 floorUp;
         private bool landed;
+        /// <summary>
+        /// Seconds since the plate came to rest; after RestSeconds it sinks, then is destroyed.
+        /// </summary>
+        private float restAge;
+        private const float RestSeconds = 6f;
+        private const float SinkSeconds = 1.5f;
 
         public void Launch(Vector3 startVelocity, Vector3 angularDegrees, Vector3 down,
                            Vector3 floor, Vector3 up)
@@ -237,8 +243,16 @@
 
         private void Update()
         {
-            // A landed plate stays frozen for good.
-            if (landed) return;
+            // A landed plate lies still for RestSeconds, then sinks through the floor for
+            // SinkSeconds and is destroyed, so debris does not pile up.
+            if (landed)
+            {
+                restAge += Time.deltaTime;
+                if (restAge > RestSeconds)
+                    transform.position -= floorUp * 0.5f * Time.deltaTime;
+                if (restAge > RestSeconds + SinkSeconds) Destroy(gameObject);
+                return;
+            }
             var dt = Time.deltaTime;
             velocity += gravity * dt;
             transform.position += velocity * dt;
